On the details screen of a series, answers that arrive late can undo what the user has just done. If they pick another episode or season while the viewing history is being refreshed, the selection jumps away from their choice. An episode marked or unmarked during that refresh can revert on screen, and an older refresh can overwrite a newer one. Leaving a season and returning while it loads lets the first, outdated load change the screen. Autostart and pre-resolving also go ahead after the user has left the starting season. Late answers must respect the user's latest choice and confirmed marks.

The common thread is that these methods read shared fields, wait on the network, and then write the same fields as if nothing had happened in between. The user can press things during every one of those waits. I want each answer to be checked against what is on the screen when it arrives, and applied only as far as it still fits.

RefreshHistory is the clearest case. It waits for GetHistoryItems and then sets _selEp from the last history entry, with no regard for what was selected when the request went out. I know that this refresh is started 1500 ms after something else finishes, from two separate places, and that nobody awaits it. So it lands at a moment the user has no reason to expect, quite possibly just after they have chosen an episode.

Take a user on season 1, episode 3, when the request goes out. While it is in flight they select episode 7. The reply says season 1, episode 3, progress 0.97, and suppose NextEpisodeOf answers season 1, episode 4. Under the present lines 0.97 passes the 0.95 test, the season matches, and _selEp becomes 4, so the choice of 7 is lost. Under the new lines the remembered pair is season 1 and episode 3, the current pair is season 1 and episode 7, they differ, and 7 stays. The marks are still refreshed and the screen is still redrawn.

The comparison is deliberately by value. Someone who goes to episode 7 and back to 3 before the reply arrives counts as not having moved, and the selection then advances as it does today. A counter of user selections would be stricter, but it would have to be raised wherever _selEp is assigned, which is probably in several other places. Comparing two integers before and after the wait keeps the rule in one method.

There is a second wait inside the same method. When the next episode lies in another season, the method awaits LoadSeason and then assigns _selEp without condition. LoadSeason gives up quietly if the user has switched season meanwhile, but its caller never learns that. If the refresh is moving to season 2, episode 1, and the user opens season 3 during that load, the present lines put episode 1 on season 3, whatever is selected there. So LoadSeason has to report whether it was overtaken, and RefreshHistory stops when it was. The newer load draws the screen itself, and _watched has already been replaced by then, so the fresh marks are not lost.

I make the result false only for an overtaken load, and true for a load that failed but is still current. That distinction matters: after a failure _season already holds the new season, and leaving _selEp at the number from the previous one would pair a season with an episode nobody chose. Assigning the intended episode in that case is what happens today, and it stays so. Callers that simply await LoadSeason keep compiling, because a Task with a result can be awaited as a statement.

LoadSeason's own staleness check is also too weak. It compares only season numbers, so it misses leaving a season and returning. Open season 2, go to season 1, open season 2 again before the first answer: two loads of season 2 are now running, and n equals _season for both. The first answer is accepted; the user picks episode 4; the second answer arrives and, with keepEp false, selects the first episode again. Numbering the loads lets only the newest one touch the screen, so the selection is settled once, when its answer comes in.

I keep the season comparison next to the load number, because _season is probably assigned directly elsewhere too, and the old check covers that. The same pair of conditions guards the error path; otherwise an outdated failure could still replace the rail of a season that is loading properly. Fetched episodes are still stored on the season before the check, so a dropped answer is not wasted.

LoadDetails has the same gap at opening time. It draws the screen, awaits the starting season, and then goes on to Play or PreResolve even if the user has opened another season by then. At that point _season can already be the new one while _selEp is still the number picked for the old one, so autostart could begin something the user never asked for. With the result available, both steps are skipped when the starting season was left. PlayContinue keeps running in all cases, because it is handed an explicit target instead of relying on the selection. Films have no season to load, so they count as still being in place and behave as before.

Marks suffer from replacement rather than from selection. RefreshHistory builds a new _watched from the reply, while ToggleWatched changes the current set once its request succeeds. Say the history is requested, the user marks season 2, episode 5, and the server confirms it, so "2:5" goes into the set. If the history reply was put together before that mark, the present lines replace the set and "2:5" disappears until another refresh. Unmarking has the mirror problem, with the key coming back.

I considered asking for the history again whenever a mark was confirmed during the wait, but that costs another round trip and can be overtaken in turn. Recording confirmed marks in order and laying those from after the request over the reply is cheaper and exact. In the example the count is 0 when the request goes out and 1 when it returns, so the one entry is applied and "2:5" stays. Applying a mark the reply already contains changes nothing, since it is a set. The record grows by one small entry per confirmed mark for the life of the screen, which is harmless.

Since two places start refreshes, two can overlap. If the older reply comes last, the present lines let it win. I number the requests and drop a reply only when a newer one has already been applied. Letting only the newest request count would be simpler, but then a failed newest request would throw away a good older answer. There is one consequence to accept: if the first reply moves the selection, the second sees a changed selection and leaves it alone. The two replies usually describe the same moment, so that should rarely matter, and the marks are updated regardless.

Tests should hold the replies back and release them in a chosen order. They should pin down that an episode chosen during a refresh survives, that a refresh with no user action still advances from 0.95, and that "2:5" survives an older reply in both directions. They should also cover the sequence of seasons 2, 1, 2 with the first answer arriving last, and an autostart whose season is left during loading. A failed season load that is still current must go on showing its error text.

@@ -22,6 +22,35 @@
 {
     public sealed partial class DetailsView : UserControl, IScreen, IFullBleed
     {
+        // Number of the newest season load. A load with an older number no longer touches the
+        // screen.
+        int _seasonLoadNo;
+
+        // Number of the newest history request, and of the newest one whose reply was applied.
+        int _histRequestNo, _histAppliedNo;
+
+        // Episode marks the server has confirmed, oldest first. A history reply can be older than
+        // the latest of them, so RefreshHistory lays those over the reply.
+        readonly List<(string Key, bool Watched)> _confirmedMarks = new List<(string Key, bool Watched)>();
+
+        // Records a mark the server has accepted and brings _watched in line with it.
+        void ConfirmMark(string key, bool watched)
+        {
+            _confirmedMarks.Add((key, watched));
+            ReapplyMarks(_confirmedMarks.Count - 1);
+        }
+
+        // Repeats the confirmed marks on _watched, starting at the given index. Repeating a mark
+        // that _watched already reflects changes nothing.
+        void ReapplyMarks(int start)
+        {
+            foreach (var (key, watched) in _confirmedMarks.Skip(start))
+            {
+                if (watched) _watched.Add(key);
+                else _watched.Remove(key);
+            }
+        }
+
         async Task LoadDetails()
         {
             try
@@ -55,14 +84,20 @@
                 PickStartEpisode();
                 Build();
                 // keepEp true keeps the episode chosen by PickStartEpisode if that season contains
-                // it.
-                if (_d.IsTv) await LoadSeason(_season, true);
+                // it. The result is false when the user left the start season while it loaded; a
+                // movie has no season to leave.
+                bool onStartSeason = !_d.IsTv || await LoadSeason(_season, true);
                 LoadExtras();
                 // An explicit continue target takes precedence over autostart, and pre-resolving
-                // happens only when neither applies.
+                // happens only when neither applies. Both autostart and pre-resolving go by the
+                // current selection, so they are skipped once the user has left the start season:
+                // _selEp may still hold the episode number picked for it.
                 if (_autoPlay != null) await PlayContinue(_autoPlay);
-                else if (_autoStart) await Play();
-                else await PreResolve();
+                else if (onStartSeason)
+                {
+                    if (_autoStart) await Play();
+                    else await PreResolve();
+                }
 
                 // dev-only: exercise the title sheet
                 if (Brivebex.Core.DevFixtures.On && DevAction == "voices") await OpenSourceSheet();
@@ -82,10 +117,14 @@
             }
         }
 
-        async Task LoadSeason(int n, bool keepEp = false)
-        {
-            // _season is set before the await so the checks after it can tell that the user
-            // switched to another season in the meantime.
+        // Returns false when a newer load or another change of season took over before this load
+        // finished. A load that failed but is still the current one returns true.
+        async Task<bool> LoadSeason(int n, bool keepEp = false)
+        {
+            // _season and the load number are set before the await so the checks after it can tell
+            // that the user switched to another season in the meantime. The number also covers
+            // leaving season n and coming back, when two loads of the same season are running.
+            int load = ++_seasonLoadNo;
             _season = n;
             RenderSeasons();
             var s = _d.Seasons.FirstOrDefault(x => x.Number == n);
@@ -103,7 +142,7 @@
                 // Fetched episodes are cached on the season even when the result is about to be
                 // dropped as stale.
                 if (s != null) s.Episodes = eps;
-                if (n != _season) return;
+                if (load != _seasonLoadNo || n != _season) return false;
                 // keepEp keeps _selEp only if that number exists in the list; otherwise the first
                 // episode is chosen, or 1 when the list is empty.
                 if (!keepEp || eps.All(e => e.Number != _selEp))
@@ -116,13 +155,14 @@
             }
             catch (Exception ex)
             {
-                // An error for a season the user has already left is ignored, the same as a stale
-                // success.
-                if (n != _season) return;
+                // An error from a load that is no longer the current one is ignored, the same as a
+                // stale success.
+                if (load != _seasonLoadNo || n != _season) return false;
                 railHost?.Children.Clear();
                 railHost?.Children.Add(T("Серии не загрузились: " + ex.Message, 15,
                     FontWeight.Medium, Muted));
             }
+            return true;
         }
 
         async Task OpenSourceSheet()
@@ -157,21 +197,35 @@
         async Task RefreshHistory()
         {
             if (_d == null) return;
+            // The state at the time of the request is remembered, so that the reply can be compared
+            // with what the user has done while it was on its way.
+            int request = ++_histRequestNo;
+            int marksBefore = _confirmedMarks.Count;
+            int seasonBefore = _season;
+            int epBefore = _selEp;
             var items = await HomeView.Safe(() => Capi.Instance.GetHistoryItems());
-            // A null history result leaves the current state and display untouched.
-            if (items == null) return;
+            // A null history result leaves the current state and display untouched, and so does a
+            // reply that arrives after the reply to a newer request.
+            if (items == null || request < _histAppliedNo) return;
+            _histAppliedNo = request;
             _hist = items.FirstOrDefault(h => h.TmdbId == _id && h.Type == _type);
             _watched = _hist?.Watched.ToHashSet() ?? new HashSet<string>();
+            // Marks confirmed during the request may be missing from the reply.
+            ReapplyMarks(marksBefore);
             _seen = !IsTv && _hist != null && _hist.Progress >= 0.97;
             var last = _hist;
-            if (IsTv && last != null && last.Season > 0)
+            // A selection that changed during the request is newer than the history and stays.
+            bool moved = _season != seasonBefore || _selEp != epBefore;
+            if (IsTv && !moved && last != null && last.Season > 0)
             {
                 // Once the last watched episode reaches 95%, the selection moves to the following
                 // episode and loads its season if needed; otherwise, if that episode is in the
                 // current season, it is selected.
                 if (last.Progress >= 0.95 && NextEpisodeOf(last.Season, last.Episode) is { } next)
                 {
-                    if (next.S != _season) await LoadSeason(next.S, true);
+                    // If the user opens another season during this load, the episode number does not
+                    // belong to it, and that newer load draws the screen itself.
+                    if (next.S != _season && !await LoadSeason(next.S, true)) return;
                     _selEp = next.E;
                 }
                 else if (last.Season == _season)
@@ -202,7 +256,7 @@
                 if (_watched.Contains(key))
                 {
                     await Capi.Instance.UnwatchHistory(d.Id, d.Type, key);
-                    _watched.Remove(key);
+                    ConfirmMark(key, false);
                 }
                 else
                 {
@@ -213,7 +267,7 @@
                     await Capi.Instance.PutHistory(d.Id, d.Type, d.Title, d.Poster,
                         _hist?.Progress ?? 0.02, _hist?.Position ?? 0,
                         _hist?.Season ?? _season, _hist?.Episode ?? n, key, total, null, null);
-                    _watched.Add(key);
+                    ConfirmMark(key, true);
                 }
                 // The message is chosen after the set is updated, so it describes the new state.
                 if (!quiet)
